The item select popup's context always leaves out items marked NoDrop, and a caller has no say in what is offered beyond the list it supplies. A popup where such items are valid choices cannot show them, and one that wants only some items must build its own trimmed list. Let callers opt in to NoDrop items and supply an extra condition of their own. Changing either should count as a change to the list and clear a selection that is no longer offered. Resetting the context should drop both settings. Callers that set neither must see today's items.

The items getter fetches the list, caches it in _itemListing, clears _hasChanged and returns the cached list through a Where that rejects every item whose NoDrop is true. That condition is fixed in the lambda. The NoDrop rule makes sense for a popup that picks something to give away, but the context itself only knows that an item is being selected, so a caller that picks for another purpose has no way around it.

The caller can already narrow the list by returning fewer items from its function, but it cannot widen it, because the NoDrop test runs after the fetch. Narrowing that way also has a cost. The header says hasChanged compares a fresh fetch with the cache, and a function that builds a new trimmed list on each call would hand back a different object every time. A condition held by the context lets the caller keep returning one stable list while still choosing what is offered from it.

I want two settings, because they answer different questions. showNoDropItems is a plain bool that defaults to false, so the current rule stays in force until someone lifts it. itemFilter is an optional function from item to bool, null by default, and it only narrows. A single replaceable predicate would be smaller, but then any caller supplying its own condition would silently lose the NoDrop rule unless it remembered to repeat it. Keeping them apart means a filter on its own never lets a NoDrop item through.

Take a list of three items: a sword and a shield with NoDrop false, and a charm with NoDrop true. Today items yields the sword and the shield, whatever the caller wants. With neither setting touched the new condition gives the same two in the same order. With showNoDropItems true it yields all three. With a filter that rejects the shield and the flag left false it yields only the sword, and with both set it yields the sword and the charm.

The cached list must stay the unfiltered one. The comparison described in the header is between list objects, so caching a filtered copy would make every check look like a change. For the same reason a new setting cannot be noticed by that comparison: the function may return exactly the same list before and after. Both setters therefore raise _hasChanged, the flag that reading items clears, so the scroll view has a reason to read the items again.

Selection needs care as well. ItemSelectPopup passes context.selectedItem to its close action, so if the user picks the shield and the filter then starts rejecting it, the popup could hand back something that is no longer on offer. After either setting changes I test the current selection against the same condition the list uses and clear it if it fails. I assign through the selectedItem property instead of the field, so that whatever its setter does to mark selectedItemChanged should apply here too. A selection that still passes is left alone, and a null selection is never passed to the caller's filter.

ResetContext currently clears the selection and the list function, and the two settings belong to the same caller, so they have to go with them. ItemSelectPopup keeps a context and calls ResetContext on it, probably when the popup closes, and a leftover filter would then quietly hide items from the next user of the popup. I write the fields directly there, since the selection is already null and there is nothing left to re-check. The consequence is that a caller has to set its options again for each use after a reset, which is worth knowing but matches how the list function is treated.

One subtlety is that Where is deferred, so the condition is evaluated when the sequence is enumerated, not when items is read. If a setting changes between the two, the enumeration follows the newer setting, and the flag is still raised, so another read follows at worst. A sequence held past ResetContext would fall back to the default rule; I expect the scroll view enumerates straight away, but that should be checked.

Tests should pin the default result first, with a NoDrop item in the list and nothing configured. Then come each setting alone and both together, using one list object throughout, with hasChanged true after a setter and false once items has been read. Two more cases cover the selection: one that the new filter rejects becomes null, and one that it accepts survives. A last case sets both options, resets the context, supplies a list function again and expects the default filtering.

@@ -2,7 +2,8 @@
  * Holds the state shared by the item select popup's list and detail card: a caller-supplied
  * function that produces the candidate items, the list last fetched from it, and the item the user
  * picked. Reading items fetches the list again, caches it and clears the change flag. hasChanged
- * then compares a fresh fetch with that cache.
+ * then compares a fresh fetch with that cache. The caller can also decide which of the fetched
+ * items are offered: NoDrop items are left out unless asked for, and a filter can narrow the rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     private System.Func<List<MisaTix.Library.Items.EquipmentItem>> _getItemList;
     private MisaTix.Library.Items.EquipmentItem _selectedItem;
     private List<MisaTix.Library.Items.EquipmentItem> _itemListing;
+    private bool _showNoDropItems;
+    private System.Func<MisaTix.Library.Items.EquipmentItem, bool> _itemFilter;
 
     public bool hasChanged
     {
@@ -42,8 +45,8 @@
             _itemListing = getItemList != null ? getItemList() : new List<EquipmentItem>(1);
 
             _hasChanged = false;
-            // NoDrop items are left out of what is shown, while the cached list still holds them.
-            return _itemListing.Where(itm => !itm.NoDrop);
+            // Items that are not offered are left out here, while the cached list still holds them.
+            return _itemListing.Where(itm => IsOffered(itm));
         }
     }
 
@@ -62,6 +65,32 @@
 
     #endregion
 
+    /// <summary>
+    /// Whether NoDrop items are offered too. They are left out by default.
+    /// </summary>
+    public bool showNoDropItems
+    {
+        get { return _showNoDropItems; }
+        set
+        {
+            _showNoDropItems = value;
+            OnOfferChanged();
+        }
+    }
+
+    /// <summary>
+    /// An extra condition an item must meet to be offered, or null for none
+    /// </summary>
+    public System.Func<EquipmentItem, bool> itemFilter
+    {
+        get { return _itemFilter; }
+        set
+        {
+            _itemFilter = value;
+            OnOfferChanged();
+        }
+    }
+
     public bool selectedItemChanged { get; private set; }
 
     public EquipmentItem selectedItem
@@ -74,9 +103,30 @@
         }
     }
 
+    private bool IsOffered(EquipmentItem item)
+    {
+        if (item.NoDrop && !_showNoDropItems)
+        {
+            return false;
+        }
+        return _itemFilter == null || _itemFilter(item);
+    }
+
+    private void OnOfferChanged()
+    {
+        // The fetched list may be the same object as before, so the change is flagged here.
+        _hasChanged = true;
+        if (_selectedItem != null && !IsOffered(_selectedItem))
+        {
+            selectedItem = null;
+        }
+    }
+
     public void ResetContext()
     {
         _selectedItem = null;
         _getItemList = null;
+        _showNoDropItems = false;
+        _itemFilter = null;
     }
 }
